The Artares model is built without any under-glazing. Its under-glazing setter gets an empty list of systems, so an Artares shows no W50 glazing and has no elements that can be picked on the element layer. A Terrazza, by contrast, gets glazing on its sides and under its pillar rows. The Artares has a pillar row on each of its four sides and should get an under-glazing run under each of them, in the same side order as its pillars, verticals and side heaters. The Terrazza and Sempra models must come out exactly as they do now.

The under-glazing of a Terrazza is built inline at the end of `Terrace`. A `UbeSetter` is put on an "Ube" child of the model. A parallel array `ubeParents` names where each system hangs: the first bay, the last bay, the first pillar row, the setter itself and, for the two-front product, the second pillar row. A loop then creates one `UbeSystem` per slot. Each system gets `Fifty` children, and their number comes from the nested conditional `s < 2 ? 1 : s == 3 ? 0 : ubeFields`. The two side systems are turned by 90 degrees.

`Artares`, on the other hand, ends with `terrazzas.ube.UbeSystems = new UbeSystem[0]`. The setter exists but is empty. An Artares therefore gets no glazing fields at all. None of its elements carry the click target on `ElementLayer` that `Fifty` sets up. The click handler masks that layer, since the panel builds its masks from `PillarLayer` and `ElementLayer`, so on an Artares that mask simply never hits anything. That gap is what I want to close.

The Artares already has the structure the glazing needs. Its loop builds four pillar rows named "Side" + s, and on each row it hangs a vertical and a heater distributor. Those arrays are filled by side index, so `PillarSystems[s]`, `Verticals[s]` and `SideHeatings[s]` all describe the same side. The under-glazing should follow the same scheme. It should have one system per side, parented under that side's pillar row, so it moves with the row wherever the model's scripts place it. On the Terrazza the fronts hang under their pillar rows in the same way.

The loop body that builds one under-glazing system is exactly what the Artares needs too. I pull it out into a small private builder, `UnderGlazing(parent, name, fields, alongDepth)`. It adds the `UbeSystem` on a named child, gives it `fields` W50 fields through `Fifty`, and turns it by 90 degrees about the vertical axis when it runs along the depth. The turn matches what `Vertical` does for side verticals. Both models then call the same builder, so a Terrazza glazing run and an Artares glazing run cannot drift apart in how they are wired.

I could have copied the loop into `Artares` instead. That would leave two copies of the `Fifty` wiring and the rotation rule, and the next change to one would likely miss the other. I also considered widening the Terrazza's conditional with an Artares branch. That would make an expression that is already hard to read even harder, and it would tie two unrelated layouts to one index scheme.

While the Terrazza loop calls the new builder, I replace the nested conditional with a plain table of field counts, `{ 1, 1, ubeFields, 0, ubeFields }`. It is indexed like `ubeParents`, and a short comment says what each entry is. For every index the loop can reach, the table gives the same value as the old expression: 1 for indices 0 and 1, `ubeFields` for 2 and 4, and 0 for 3. The turn stays on `s < 2`. The names stay "Ube" + s.

The loop still runs to `UbeSystems.Length`, which is 3 for a single-front product and 5 for the two-front one. Entries 3 and 4 of the table are therefore read only when `ubeParents` has real parents there. A single-front product never touches the null fifth parent or the zero-field fourth slot, just as today.

For the Artares field count, the Terrazza fronts give the pattern. Under a pillar set of `pillarsPerSet` pillars they carry `ubeFields` fields, and both constants are 8. So one field per pillar is the layout the models already use. The Artares rows are built with a literal 4 in `Pillars(model, "Side" + s, 4, 0)`. I turn that literal into a named constant, `artaresPillarsPerSide`. The pillar rows and the glazing under them then read their count from one place and cannot disagree. The Artares sides are not turned along the depth here, because their verticals are built with `alongDepth` false, so the glazing under them is not turned either.

The Artares systems are built after its `UbeSetter` exists, by mapping over `terrazzas.PillarSystems` with the index-taking overload of `Select`. That overload comes from System.Linq, which the file already imports. Each side's system is named "Ube" + s, like the Terrazza's. They land in `UbeSystems` in side order 0 to 3, matching the pillar, vertical and heater arrays.

Here is an example with the Artares. Today `UbeSystems` has length 0, so there are no fields and no element click targets. Afterwards it has four systems. System s hangs under "Side" + s, and each has 4 fifties of `elementsPerFifty` = 4 elements. That gives 16 selectable elements per side and 64 on the model, each with its "Highlight", a `BoxCollider` click target on layer 10 and a `PillarSelect`.

For the two-front Terrazza (product index 1), today's loop gives five systems with 1, 1, 8, 0 and 8 fields, the first two turned. The new loop gives the same five with the same counts, names, parents and turns. A single-bay product such as index 0 gives 1, 1 and 8 both before and after. After the loop, the last bay's width scaler still adds `UbeSystems[1]` to its `Lasts`.

One thing I have to check is how `UbeSetter` reads its systems. On the Terrazza it probably knows the side-side-front order by index. If it assumes that order, it will treat the Artares' first two sides as Terrazza sides. Keeping the Artares list in pillar-side order is the natural contract, but whatever the setter does with indices 0 and 1 needs confirming on an Artares. The setter probably also collects its elements from each system's `Fifties`. If so, the new fields become selectable without any change outside this builder, but that also needs checking.

Callers need no change. `Terrace` and `Artares` keep their signatures, and the layer constants the panel relies on stay as they are. The new constant and builder are private. The only difference any caller sees is that an Artares model now carries four populated under-glazing systems instead of none. Every comment that describes the changed code gets updated. The Artares summary now mentions the under-glazing under each pillar row, and the new constant documents both the pillar count and the matching field count.

A test should build an Artares and assert the following. `UbeSystems` has four entries. Entry s is a child of `PillarSystems[s]` and is named "Ube" + s. Each entry has four fifties of four elements, whose click targets sit on `ElementLayer`. No system is rotated. It should also build a single-front and the two-front Terrazza and pin the field counts 1, 1, 8 and 1, 1, 8, 0, 8. It should check that only the first two systems are turned by 90 degrees, so that the refactored loop is shown to build the same glazing as before.

@@ -11,6 +11,8 @@
     private static readonly int[] bays = { 1, 2, 2, 3, 1, 1, 1, 1, 1, 1, 2, 3 };
 
     private const int pillarsPerSet = 8;
+    /// <summary>Pillars on each of Artares' four sides, and the W50 fields of the under-glazing below them.</summary>
+    private const int artaresPillarsPerSide = 4;
     private const int ventSlots = 24;
     private const int heatersPerRow = 5;
     private const int ledSpots = 28;
@@ -81,16 +83,13 @@
         // The under-glazing: the sides along the depth, the fronts under their pillar rows.
         terrazzas.ube = SceneBuilder.Child(model, "Ube").AddComponent<UbeSetter>();
         GameObject[] ubeParents = { terrazzas.Systems[0].gameObject, terrazzas.Systems[bayCount - 1].gameObject, terrazzas.PillarSystems[0].gameObject, terrazzas.ube.gameObject, twoFronts ? terrazzas.PillarSystems[1].gameObject : null };
+        // Fields of each system, as ubeParents orders them: a side holds one, a front a field per
+        // pillar of its set, and the system on the setter itself none.
+        int[] ubeFieldCounts = { 1, 1, ubeFields, 0, ubeFields };
         terrazzas.ube.UbeSystems = new UbeSystem[twoFronts ? 5 : 3];
         for (int s = 0; s < terrazzas.ube.UbeSystems.Length; s++)
         {
-            UbeSystem system = SceneBuilder.Child(ubeParents[s], "Ube" + s).AddComponent<UbeSystem>();
-            system.Fifties = Enumerable.Range(0, s < 2 ? 1 : s == 3 ? 0 : ubeFields).Select(p => Fifty(system.gameObject, "Fifty" + p)).ToArray();
-            if (s < 2)
-            {
-                system.transform.localEulerAngles = new Vector3(0, 90, 0);
-            }
-            terrazzas.ube.UbeSystems[s] = system;
+            terrazzas.ube.UbeSystems[s] = UnderGlazing(ubeParents[s], "Ube" + s, ubeFieldCounts[s], s < 2);
         }
         Add(ref terrazzas.Scalers.First(sc => sc.direction == Directions.Width && sc.index == bayCount - 1).Lasts, terrazzas.ube.UbeSystems[1].transform);
     }
@@ -207,6 +206,21 @@
         return plus;
     }
 
+    /// <summary>
+    /// An under-glazing run of W50 fields under a side or a front; a run along the depth is turned
+    /// as the side verticals are.
+    /// </summary>
+    private static UbeSystem UnderGlazing(GameObject parent, string name, int fields, bool alongDepth)
+    {
+        UbeSystem system = SceneBuilder.Child(parent, name).AddComponent<UbeSystem>();
+        system.Fifties = Enumerable.Range(0, fields).Select(p => Fifty(system.gameObject, "Fifty" + p)).ToArray();
+        if (alongDepth)
+        {
+            system.transform.localEulerAngles = new Vector3(0, 90, 0);
+        }
+        return system;
+    }
+
     /// <summary>A W50 glazing: its elements, each with a highlight and a click target.</summary>
     private static PillarSystem Fifty(GameObject parent, string name)
     {
@@ -227,7 +241,10 @@
         return fifty;
     }
 
-    /// <summary>The Artares model: one bay with four walls, a pillar row on each side and the blade roof.</summary>
+    /// <summary>
+    /// The Artares model: one bay with four walls, a pillar row with its under-glazing on each side
+    /// and the blade roof.
+    /// </summary>
     public static void Artares(GameObject model, ProjectController project)
     {
         materials = project;
@@ -240,7 +257,7 @@
         terrazzas.SideHeatings = new Distributor[4];
         for (int s = 0; s < 4; s++)
         {
-            terrazzas.PillarSystems[s] = Pillars(model, "Side" + s, 4, 0);
+            terrazzas.PillarSystems[s] = Pillars(model, "Side" + s, artaresPillarsPerSide, 0);
             GameObject side = terrazzas.PillarSystems[s].gameObject;
             terrazzas.Verticals[s] = Vertical(SceneBuilder.Child(side, "Vertical"), 1, false);
             terrazzas.SideHeatings[s] = Distributor(side, "Heatings", heatersPerRow);
@@ -249,7 +266,8 @@
         terrazzas.BladeRoofScript = BladeRoof(model);
         Add(ref terrazzas.Scalers.First(s => s.direction == Directions.Height).Lasts, terrazzas.BladeRoofScript.transform);
         terrazzas.ube = SceneBuilder.Child(model, "Ube").AddComponent<UbeSetter>();
-        terrazzas.ube.UbeSystems = new UbeSystem[0];
+        // The under-glazing runs under each side's pillar row, in the sides' order, with a field per pillar.
+        terrazzas.ube.UbeSystems = terrazzas.PillarSystems.Select((p, s) => UnderGlazing(p.gameObject, "Ube" + s, artaresPillarsPerSide, false)).ToArray();
     }
 
     /// <summary>
